The readings view model repeats itself in ways that make it easy to break. The two ignite commands carry the same disable-run-restore sequence and the same probe-tip-filter error handling, with the error name typed out six times. The poll handler is one long method. It sets the phx21 button flags twice in a row, works out the pressure text for a phx42 only to throw it away, and mixes PPM, LPH2, battery and pressure formatting inline. I want the shared ignite flow written once and each display conversion readable on its own, with every shown value unchanged.

Both ignite commands do the same thing. Each one sets isIgniting, disables Ignite and Off, runs work on the pool inside a try/catch that turns the "Remove probe tip filter" error back on, and clears isIgniting afterwards. The only difference is the work itself. ExecuteIgniteCommand always suppresses the error around Device.Start and turns it back on. OnPhx21IgniteCommand checks Phx21IgniteText and either does that same start dance or calls Device.Stop. The error name is a bare string literal in six places. A typo in one of them would leave the warning disabled for good, because DisableError and EnableError would then name different errors.

I want one private runner that takes the work as an Action and owns the flag and enable handling, plus one start routine that does DisableError, Start, EnableError. ExecuteIgniteCommand passes the start routine straight in. The phx21 command passes a lambda that keeps the existing text check. The text is still read inside the pool work, as it is today. The catch in the runner re-enables the error for any exception, so a throwing Stop still triggers EnableError, exactly as the current catch does. The error name moves into a private constant. Both commands become plain methods that return the runner's Task. AsyncCommand takes a Task-returning delegate, so the constructor wiring stays as it is.

I could have put a flag parameter on one method to say "start or toggle". The phx21 decision is already expressed by the button text, though. An Action keeps the runner unaware of which device family it serves, and the two callers read as what they are.

The poll handler opens with two overlapping blocks. When isIgniting is false, the first block assigns IgniteEnabled = Ignite21Enabled = !Device.IsRunning. The second block then sets Ignite21Enabled to true if the device is running, or if it is stopped and not igniting. Worked through all four combinations, the final value is always true except when the device is stopped and a command is in progress, where it is left alone. So the whole thing collapses to "if running or not igniting, enable". For example, a running device with isIgniting false currently flips Ignite21Enabled to false and back to true within the same call, firing two change notifications. With the simpler condition it just ends up true. A stopped device mid-ignite still leaves the flag untouched under both versions. The button text becomes a single conditional between Unignite and Ignite, and OffEnabled is still cleared only while running.

The handler reads Device.IsRunning up to four times in one pass. I capture it once as a local. Then the ignite flags, the button text and the later N/A decision for a phx21 all agree even if the property flips on another thread mid-poll. That is a small consistency gain and does not change results for a steady device.

The PPM block assigns ppm and solLph2Visible, then overwrites both when the reading is not -100. The visibility is really just "reading equals -100". I move the text into a formatter that returns "-100" as-is for that sentinel. Otherwise it multiplies by responseFactor and uses two decimals below 100 or Math.Round at or above it. Take a reading of 50 with factor 1.5: today ppm passes through "50" and ends as "75.00" with the control hidden. The formatter returns "75.00" directly and visibility is false. Take 250 with factor 1: both versions give "250". A reading of -100 gives "-100" with the control visible in both. Math.Round on decimal still rounds halves to even, so the comment about 150.5 showing as "150" stays true. It moves onto the formatter.

Pressure is the clearest waste. Every poll computes the capped " PSI" text from hph2Text. For a phx42 it then discards that and builds a different string from the raw "HPH2" entry: clamped at zero, "PSI" with no space, or "psi" when unparsable. I am not unifying those spellings, because they are what the user sees today. Instead I split the two into separate formatters and call each only for its own device family. The phx21 one is in the else branch, the phx42 one inside the phx42 branch. The hph2Text lookup stays where it is, before the branch. A missing key still throws at the same point for both families, and only the unused string building is skipped. A phx42 reading of "-5" still gives "0PSI". A phx21 reading of "1500" still gives "1200+ PSI", and a phx21 "abc" gives "abc PSI".

LPH2 follows the same pattern. Today lph2 is set to lph2Reading.ToString() for everyone and then replaced on a phx42. I move the plain number into the phx21 branch and the status word into a phx42 formatter. That formatter takes the reading, hasTgt, the target and the raw solenoid value. I keep the original order inside it: work out OK or Standby from the tolerance first, then let a closed solenoid override with Off. If I checked the solenoid first, a phx42 with a null unitSettings, a target and solenoid "0" would start returning Off instead of failing the way it does now. A refactor should not quietly change that. With target 10 and tolerance 0.5, a reading of 10.5 still gives OK and 10.6 gives Standby, and solenoid "0" gives Off either way.

Battery charge banding and status translation become two small functions returning strings. The charge bands keep their exact comparisons: above 80 is Full, 30 and up is OK, 10 and up is Low, otherwise the raw text with "%", so "7" becomes "7%". The status switch returns the localised word for the three known strings and the input for everything else. The "not working" check still compares against the untranslated text and still drives the BATS stop after ten hits. I leave that counting block exactly as it is, since it is stateful and belongs in the handler.

The tgt parse with its swallowing try/catch stays in the handler unchanged, and the lph2Reading parse stays too. Those lines are already clear, and touching them would only move text around.

Nothing public changes. The command properties keep their types and names. BackPressed and SecretCommand are untouched, so the page code-behind that calls SecretCommand.Execute and BackPressed keeps working. The enable flags, texts and backing fields end each poll with the same values as before. The single RaisePropertyChanged("") at the end still refreshes everything.

Comments need care. The long comments on the ignite flow, PPM rounding, tolerance, charge bands and pressure clamping describe behaviour that moves into the helpers, so they go with it. The note that the general pressure text is "replaced below for phx42 devices" stops being true and goes away. The comment about a running device getting Unignite and a disabled Off button is rewritten around the simplified flags.

Tests for this view model should pin down a few things. First, the Ignite21Enabled result for all four combinations of running and igniting, especially that a stopped device mid-command keeps its previous value. Second, the PPM text for -100, 50 × 1.5 and 250 × 1. Third, phx42 pressure for negative, over-1200 and unparsable input, against phx21 pressure for the same input. Fourth, the LPH2 status at the tolerance edges and with solenoid "0". Fifth, that a throwing Device.Start or Device.Stop re-enables the probe tip filter error and clears isIgniting.

@@ -86,6 +86,11 @@
         private bool ignite21Enabled;
         private string ppl;
 
+        /// <summary>
+        /// Error that is suppressed while Device.Start runs from either ignite command.
+        /// </summary>
+        private const string ProbeTipFilterError = "Remove probe tip filter";
+
         public IPhxDeviceService Device { get; protected set; }
 
         private double minButtonHeight = 30;
@@ -286,10 +291,26 @@
         /// Starts or stops a phx21 depending on the button text, which the poll handler sets to
         /// Ignite or Unignite from Device.IsRunning.
         /// </summary>
-        private async Task OnPhx21IgniteCommand()
-        {
-            // Ignite and Off are disabled and the flag is set before the background work, so a
-            // poll arriving mid-start cannot re-enable ignite.
+        private Task OnPhx21IgniteCommand()
+        {
+            return RunIgniteWorkAsync(() =>
+            {
+                if (Phx21IgniteText == AppResources.Ignite)
+                    StartWithProbeTipFilterSuppressed();
+                else
+                    Device.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Shared by both ignite commands. Ignite and Off are disabled and the flag is set before
+        /// the background work, so a poll arriving mid-start or mid-stop cannot re-enable ignite.
+        /// Any exception from the work turns the probe tip filter error back on. The flag is
+        /// cleared after the work finishes; the next poll then restores the enable flags from
+        /// IsRunning.
+        /// </summary>
+        private async Task RunIgniteWorkAsync(Action work)
+        {
             isIgniting = true;
             IgniteEnabled = false;
             OffEnabled = false;
@@ -297,25 +318,25 @@
             {
                 try
                 {
-                    if (Phx21IgniteText == AppResources.Ignite)
-                    {
-                        // The probe tip filter error is suppressed only while Start runs; it is
-                        // turned back on whether Start returns or throws.
-                        errorReportingService.DisableError("Remove probe tip filter");
-                        Device.Start();
-                        errorReportingService.EnableError("Remove probe tip filter");
-                    }
-                    else
-                        Device.Stop();
+                    work();
                 }
                 catch (Exception)
                 {
-                    errorReportingService.EnableError("Remove probe tip filter");
+                    errorReportingService.EnableError(ProbeTipFilterError);
                 }
             });
-            // Cleared after the work finishes; the next poll then restores the enable flags from
-            // IsRunning.
             isIgniting = false;
+        }
+
+        /// <summary>
+        /// The probe tip filter error is suppressed only while Start runs; it is turned back on
+        /// here when Start returns, and by RunIgniteWorkAsync when Start throws.
+        /// </summary>
+        private void StartWithProbeTipFilterSuppressed()
+        {
+            errorReportingService.DisableError(ProbeTipFilterError);
+            Device.Start();
+            errorReportingService.EnableError(ProbeTipFilterError);
         }
 
 
@@ -390,25 +411,9 @@
         /// <summary>
         /// Same start sequence as the phx21 path, except that it always starts and never stops.
         /// </summary>
-        private async Task ExecuteIgniteCommand()
-        {
-            isIgniting = true;
-            IgniteEnabled = false;
-            OffEnabled = false;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    errorReportingService.DisableError("Remove probe tip filter");
-                    Device.Start();
-                    errorReportingService.EnableError("Remove probe tip filter");
-                }
-                catch (Exception)
-                {
-                    errorReportingService.EnableError("Remove probe tip filter");
-                }
-            });
-            isIgniting = false;
+        private Task ExecuteIgniteCommand()
+        {
+            return RunIgniteWorkAsync(StartWithProbeTipFilterSuppressed);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -469,47 +474,29 @@
 
         private void DeviceOnPhxDataPolled(object sender, DataPolledEventArgs dataArgs)
         {
+            var isRunning = Device.IsRunning;
             if (!isIgniting)
             {
-                IgniteEnabled = Ignite21Enabled = !Device.IsRunning;
-                SleepEnabled = Device.IsRunning;
-            }
-
-            // A running device gets the Unignite text, an enabled phx21 button and a disabled Off
-            // button; a stopped device shows Ignite.
-            if (Device.IsRunning)
-            {
-
+                IgniteEnabled = !isRunning;
+                SleepEnabled = isRunning;
+            }
+
+            // The phx21 button is enabled while the device runs, so it can unignite, and while it
+            // is stopped with no command in progress. A running device gets the Unignite text and
+            // a disabled Off button; a stopped device shows Ignite.
+            if (isRunning || !isIgniting)
+                Ignite21Enabled = true;
+            if (isRunning)
                 OffEnabled = false;
-                Phx21IgniteText = AppResources.Unignite;
-                Ignite21Enabled = true;
-            }
-            else
-            {
-                if (!isIgniting)
-                    Ignite21Enabled = true;
-                Phx21IgniteText = AppResources.Ignite;
-            }
+            Phx21IgniteText = isRunning ? AppResources.Unignite : AppResources.Ignite;
 
             // Values are written to the backing fields without notification. The single
             // RaisePropertyChanged("") at the end refreshes every binding at once. The unit sends
             // its numbers with a decimal point whatever the phone's culture.
             var responseValue = decimal.Parse(dataArgs.PhxProperties[PropertySelector.GetPropertyName(Device.SerialNumber, PropertySelector.PPM)], CultureInfo.InvariantCulture);
-            // A reading of -100 is shown as "-100", with the solenoid/LPH2 control visible. Any
-            // other reading is multiplied by the response factor: 50 with factor 1.5 gives
-            // "75.00", and 250 with factor 1 gives 250.00, shown as "250" because it is at least
-            // 100. Math.Round on a decimal rounds halves to even, so 150.5 shows as "150".
-            ppm = $"{responseValue:0}";
-            solLph2Visible = true;
-
-            if (responseValue != -100)
-            {
-                solLph2Visible = false;
-                var mgm3 = responseValue * responseFactor;
-                ppm = $"{mgm3:0.00}";
-                if (mgm3 >= 100)
-                    ppm = Math.Round(mgm3).ToString();
-            }
+            // The solenoid/LPH2 control is shown only for a reading of -100.
+            solLph2Visible = responseValue == -100;
+            ppm = FormatPpm(responseValue);
 
             if (IsPhx21)
             {
@@ -535,72 +522,13 @@
             // Raw percentage text; for phx42 it is replaced below by a band name.
             batteryCharge = dataArgs.PhxProperties[PropertySelector.GetPropertyName(Device.SerialNumber, PropertySelector.BatteryCharge)];
 
-            // Pressure is capped for display: anything above 1200 shows as "1200+", and a value
-            // that is not a number shows as sent. This value is replaced below for phx42 devices.
-            h2 = decimal.TryParse(hph2Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var h2Value) && h2Value > 1200 ? "1200+" : hph2Text;
-            h2 += " PSI";
-
-            // A phx21 shows the LPH2 reading as a number; a phx42 replaces it with a status word.
-            lph2 = lph2Reading.ToString();
-
             if (Phx42Device != null)
             {
-                // OK when the reading lies within target ± LPH2Tolerance, inclusive: a target of
-                // 10 with tolerance 0.5 accepts 9.5 to 10.5.
-                if (!hasTgt)
-                    lph2 = AppResources.Standby;
-                else
-                    lph2 = lph2Reading >= tgt - unitSettings.LPH2Tolerance && lph2Reading <= tgt + unitSettings.LPH2Tolerance ?
-                           AppResources.OK : AppResources.Standby;
-
-                // A closed solenoid overrides both results with Off.
-                if (dataArgs.PhxProperties["Solenoid"] == "0")
-                    lph2 = AppResources.Off;
-                
+                lph2 = FormatPhx42Lph2(lph2Reading, hasTgt, tgt, dataArgs.PhxProperties["Solenoid"]);
                 internalTemp = dataArgs.PhxProperties["InternalTemp"];
-
-                // Bands: above 80 gives Full, 30 to 80 gives OK, 10 to below 30 gives Low, and
-                // below 10 gives the number with a percent sign, e.g. 7 becomes "7%".
-                var charge = decimal.Parse(batteryCharge, CultureInfo.InvariantCulture);
-
-                if (charge > 80)
-                    batteryCharge = AppResources.Full;
-                else if (charge >= 30)
-                    batteryCharge = AppResources.OK;
-                else if (charge >= 10)
-                    batteryCharge = AppResources.Low;
-                else
-                    batteryCharge += "%";
-
-                batteryStatus = dataArgs.PhxProperties["BatteryStatus"];
-                // Other status strings, such as "not working", are shown as the device sent them.
-                switch (batteryStatus)
-                {
-                    // fix text to the selected language
-                    case "Charging":
-                        batteryStatus = AppResources.Charging;
-                        break;
-                    case "Charged":
-                        batteryStatus = AppResources.Charged;
-                        break;
-                    case "Discharging":
-                        batteryStatus = AppResources.Discharging;
-                        break;
-                }
-
-                // Replaces the general pressure text: negative values are clamped to 0, values
-                // above 1200 show "1200+", and other values show as the parsed number.
-                if (double.TryParse(dataArgs.PhxProperties["HPH2"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var hph2Value))
-                {
-                    if (hph2Value < 0)
-                        hph2Value = 0;
-                    h2 = hph2Value > 1200 ? "1200+" : hph2Value.ToString();
-                    h2 += "PSI";
-                }
-                else
-                {
-                    h2 = dataArgs.PhxProperties["HPH2"] + "psi"; // unknown so leave it raw
-                }
+                batteryCharge = FormatBatteryCharge(batteryCharge);
+                batteryStatus = TranslateBatteryStatus(dataArgs.PhxProperties["BatteryStatus"]);
+                h2 = FormatPhx42Pressure(dataArgs.PhxProperties["HPH2"]);
 
                 // After ten "not working" polls, BATS polling is stopped for this device.
                 if (batteryStatus.ToLower() == "not working" && !stopPollingBats)
@@ -613,14 +541,105 @@
                     }
                 }
             }
-            else if (!Device.IsRunning)
-            {
-                // Non-phx42 devices that are not running show N/A instead of a reading.
-                ppm = "N/A";
+            else
+            {
+                // A phx21 shows the LPH2 reading as a number and the general pressure text; one
+                // that is not running shows N/A instead of a reading.
+                lph2 = lph2Reading.ToString();
+                h2 = FormatPressure(hph2Text);
+                if (!isRunning)
+                    ppm = "N/A";
             }
 
             RaisePropertyChanged("");
 
+        }
+
+        /// <summary>
+        /// A reading of -100 is shown as "-100". Any other reading is multiplied by the response
+        /// factor: 50 with factor 1.5 gives "75.00", and 250 with factor 1 gives 250.00, shown as
+        /// "250" because it is at least 100. Math.Round on a decimal rounds halves to even, so
+        /// 150.5 shows as "150".
+        /// </summary>
+        private string FormatPpm(decimal responseValue)
+        {
+            if (responseValue == -100)
+                return $"{responseValue:0}";
+            var mgm3 = responseValue * responseFactor;
+            return mgm3 >= 100 ? Math.Round(mgm3).ToString() : $"{mgm3:0.00}";
+        }
+
+        /// <summary>
+        /// OK when the reading lies within target ± LPH2Tolerance, inclusive: a target of 10 with
+        /// tolerance 0.5 accepts 9.5 to 10.5. Without a target the status is Standby, and a closed
+        /// solenoid overrides both results with Off.
+        /// </summary>
+        private string FormatPhx42Lph2(decimal reading, bool hasTarget, decimal target, string solenoid)
+        {
+            var status = AppResources.Standby;
+            if (hasTarget && reading >= target - unitSettings.LPH2Tolerance && reading <= target + unitSettings.LPH2Tolerance)
+                status = AppResources.OK;
+            return solenoid == "0" ? AppResources.Off : status;
+        }
+
+        /// <summary>
+        /// Bands: above 80 gives Full, 30 to 80 gives OK, 10 to below 30 gives Low, and below 10
+        /// gives the number with a percent sign, e.g. 7 becomes "7%".
+        /// </summary>
+        private static string FormatBatteryCharge(string rawCharge)
+        {
+            var charge = decimal.Parse(rawCharge, CultureInfo.InvariantCulture);
+            if (charge > 80)
+                return AppResources.Full;
+            if (charge >= 30)
+                return AppResources.OK;
+            if (charge >= 10)
+                return AppResources.Low;
+            return rawCharge + "%";
+        }
+
+        /// <summary>
+        /// Other status strings, such as "not working", are shown as the device sent them.
+        /// </summary>
+        private static string TranslateBatteryStatus(string status)
+        {
+            switch (status)
+            {
+                // fix text to the selected language
+                case "Charging":
+                    return AppResources.Charging;
+                case "Charged":
+                    return AppResources.Charged;
+                case "Discharging":
+                    return AppResources.Discharging;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// phx42 pressure: negative values are clamped to 0, values above 1200 show "1200+", and
+        /// other values show as the parsed number.
+        /// </summary>
+        private static string FormatPhx42Pressure(string rawPressure)
+        {
+            if (double.TryParse(rawPressure, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var hph2Value))
+            {
+                if (hph2Value < 0)
+                    hph2Value = 0;
+                return (hph2Value > 1200 ? "1200+" : hph2Value.ToString()) + "PSI";
+            }
+            return rawPressure + "psi"; // unknown so leave it raw
+        }
+
+        /// <summary>
+        /// Pressure is capped for display: anything above 1200 shows as "1200+", and a value that
+        /// is not a number shows as sent.
+        /// </summary>
+        private static string FormatPressure(string rawPressure)
+        {
+            var text = decimal.TryParse(rawPressure, NumberStyles.Number, CultureInfo.InvariantCulture, out var h2Value) && h2Value > 1200 ? "1200+" : rawPressure;
+            return text + " PSI";
         }
         /// <summary>
         /// Disconnects the device when the user leaves the page; any exception from Disconnect is
